When a model does not implement what a pricing engine needs, we only find out in the middle of a run. Several different members fail with exactly the same Monte-Carlo or least-square text, so the message doesn't say which one is absent, and someone writing a new model finds the gaps one failure at a time.

It should be possible to ask any model, before pricing starts, which numerical methods it can run and what it still lacks, or to have it refuse at once. The existing failures should keep their present wording and exception type, then list everything missing for that method.

The members that the numerical engines rely on are virtual, and their defaults only throw. ReducePDE1F and SpotGrid each complain about a PDE feature. SetTimeGrid, BuildMonteCarloPath, SetMonteCarloSimulation, Numeraire and NumberFactors do the same for simulation, and both ExplanatoryVariables overloads and ReducedBankAccount do it for the regressions. A model therefore declares what it can do only by overriding, and nothing lets a caller read that declaration without calling the member and waiting for the exception.

The messages make this worse. BuildMonteCarloPath, SetMonteCarloSimulation and Numeraire all throw "Monte-Carlo simulation not supported for chosen model: " followed by the type, and the three regression members share one least-square text in the same way. The reader learns the model but not the member, and has to go to the stack trace for the rest. Even then only the first gap shows. Once that member is overridden, the next run stops at the next one.

The moment of failure matters because these calls are spread over a run. MCExoticSwap calls BuildMonteCarloPath, ExplanatoryVariables and ReducedBankAccount, while MCExoticBond divides by Numeraire. A model that can build paths but has no reduced bank account probably gets some way into the simulation before it fails. An engine, or whoever picks one, should be able to ask first.

I want the answer to come from the overrides themselves. A set of flags that each model fills in would be a second declaration beside the first, wrong in every existing model until someone updates it, and free to drift afterwards. Calling each member and catching the exception is worse still, since a real implementation may change state or fail for unrelated reasons when it gets dummy arguments.

So I bind each needed member to a delegate on the current instance and look at the method it resolves to. Binding a virtual method picks the most derived override, so if the declaring type of the result is still Model, the throwing default is in place. Nothing is invoked. I prefer this to looking methods up by name because the compiler checks every signature, the delegate type selects the right ExplanatoryVariables overload, and a derived method that merely hides the base one is not mistaken for an override. ReducePDE1F has a ref parameter and SpotGrid an out parameter, so those two need small private delegate types; Func and Action cover the rest.

The methods fall into three groups, which become an enum nested in Model: PDE1F, MonteCarlo and LeastSquaresMonteCarlo. Nesting it keeps a fairly general name out of the namespace. The regression group starts from whatever is missing for plain simulation, because the regressions run on simulated paths, and then adds its own three members. It gets the simulation part by asking MissingMembers again, so a model that refines the simulation answer sees that refinement in the regression answer as well.

MissingMembers is the one virtual piece. Supports, SupportedMethods and RequireSupport are all derived from it, so they cannot disagree with one another. It has to be overridable because an override is only evidence that a member exists, not that it works. HybridFXIRModel holds a foreign model, and a composite of that sort may override a member and pass the call on to a part that cannot serve it. Such a model can add its own entries. I leave those classes alone here; whether any of them needs this still has to be checked.

The two ExplanatoryVariables overloads need a decision. One returns an array for a time, the other writes into a three-dimensional array for a given set and call. An engine may use only one of them, as MCExoticSwap does with the four-argument form. I require both, because a positive answer should mean that no default in the group can throw. The cost is that a model with only one overload is told no, although it may work with a particular engine. The list softens that by giving parameter names, so ExplanatoryVariables(t) and ExplanatoryVariables(monIdx, mcIdx, t, expVar) are easy to tell apart.

The existing failures go through one private helper that builds the exception, while the throw itself stays in each member. The helper writes the feature text, then " not supported for chosen model: " and the type, exactly as now, and appends the missing members for the relevant method. The type remains System.Exception, so anything that catches it or checks how the message starts keeps working. Code comparing the whole message for equality would notice the longer text, and that is the visible difference being asked for.

Take a model whose Type is Demo and which overrides every simulation member except Numeraire. Today Numeraire(1.0) throws "Monte-Carlo simulation not supported for chosen model: Demo", the same words an absent BuildMonteCarloPath would give. With the new lines it throws "Monte-Carlo simulation not supported for chosen model: Demo. Missing for MonteCarlo: Numeraire(t)". Before any of that, Supports(NumericalMethod.MonteCarlo) returns false, and RequireSupport throws at once with "Numerical method MonteCarlo not supported for chosen model: Demo" followed by the same list.

For the PDE side, suppose Demo overrides SpotGrid but not ReducePDE1F. At present the grid is built and the first reduction throws "PDE reduction not supported for chosen model: Demo". Afterwards that text continues with ". Missing for PDE1F: ReducePDE1F(newV, oldV, x, ts, te, detDisc, scheme, ranIdx)". Since parameter names already contain commas, I separate members with semicolons.

One corner is an override that calls the base member. The default throws although the member counts as overridden, so the list may be empty, and then the message stops after the type, just as it does now. Another is a number cast to the enum that matches none of the three values. Treating that as nothing missing would make Supports return true, so MissingMembers throws ArgumentOutOfRangeException instead. The inspection runs only when somebody asks or when a default is already failing, so a normal pricing path pays nothing for it.

The groups are kept by hand, and a member added later for an engine could be forgotten. I therefore state in the comment of each member which method needs it, so whoever reads or copies one of them is pointed to the group. I do not make any engine call RequireSupport as part of this; where each of them should ask is a decision for those classes, and their calls compile as they stand.

Tests should use small models deriving from Model. One with no numerical overrides should report two missing members for PDE1F, five for MonteCarlo and eight for LeastSquaresMonteCarlo, and support none of them. One that overrides only the two PDE members should list PDE1F alone as supported. I would also pin that an override inherited through an intermediate class counts, that a single ExplanatoryVariables overload leaves exactly the other one listed, that the old message is a prefix of the new one with the type still System.Exception, and that asking never runs a member, for instance with overrides that throw when called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TalriTia.Trades;
 using TalriTia.Maths.BrownianPaths;
@@ -10,9 +11,42 @@
      * 
      * Abstract class wrapping all the usability on a short rate model
      * 
+     * A model takes part in a numerical method by overriding the members that method needs.
+     * Supports, SupportedMethods and MissingMembers tell which methods a model can run, and
+     * RequireSupport lets an engine refuse a model before any pricing starts.
+     * 
      */
     public abstract class Model : ObjectType
     {
+        /// <summary>
+        /// Numerical methods a model can be asked to take part in
+        /// </summary>
+        public enum NumericalMethod
+        {
+            /// <summary>
+            /// One-factor PDE reduction on a spot grid
+            /// </summary>
+            PDE1F,
+
+            /// <summary>
+            /// Plain Monte-Carlo simulation
+            /// </summary>
+            MonteCarlo,
+
+            /// <summary>
+            /// Monte-Carlo simulation with least-square regressions for the early redemptions
+            /// </summary>
+            LeastSquaresMonteCarlo
+        }
+
+        // Func and Action cannot carry ref or out parameters, so these two members need their
+        // own delegate types in MissingMembers.
+        private delegate void ReducePDE1FMember(ref double[] newV, double[] oldV, double[] x,
+            double ts, double te, double detDisc, PDEScheme1F scheme, int ranIdx);
+
+        private delegate double[] SpotGridMember(double tMax, int nx, double lwPercentile,
+            double upPercentile, out double dx);
+
         /// <summary>
         /// Included for Ibor calibration identification during dynamic programming
         /// </summary>
@@ -175,11 +209,13 @@
         * \param te End time (grid time)
         * \param scheme A pde scheme externally solved
         * \param ranIdx Random variable index to be solved in the pde (i.e. zero if more than one is present)  
+        * 
+        * Needed for NumericalMethod.PDE1F
         */
         public virtual void ReducePDE1F(ref double[] newV, double[] oldV, double[] x, double ts, double te,
             double detDisc, PDEScheme1F scheme, int ranIdx)
         {
-            throw new System.Exception("PDE reduction not supported for chosen model: " + this.Type);
+            throw NotSupported("PDE reduction", NumericalMethod.PDE1F);
         }
 
 
@@ -194,11 +230,13 @@
         * \param dx Calculated spot step
         * 
         * \return Array of doubles with the spot grid
+        * 
+        * Needed for NumericalMethod.PDE1F
         */
         public virtual double[] SpotGrid(double tMax, int nx, double lwPercentile, 
             double upPercentile, out double dx)
         {
-            throw new System.Exception("PDE grid creation not supported for chosen model: " + this.Type);
+            throw NotSupported("PDE grid creation", NumericalMethod.PDE1F);
         }
         /*!
         * \brief Sets all cashflows to a given ModelPayoff for an exotic product
@@ -294,30 +332,34 @@
          * 
          * \param tGrid Array of grid times
          * \param isSubModel Boolean stating if model rates are part of a subModel or not.
+         * 
+         * Needed for NumericalMethod.MonteCarlo
          */
         public virtual void SetTimeGrid(double[] tGrid, bool isSubModel = false)
         {
-            throw new System.Exception("Time grid setting not supported for chosen model: " + this.Type);
+            throw NotSupported("Time grid setting", NumericalMethod.MonteCarlo);
         }
         /*!
          * \brief Builds (simulates) the Monte-Carlo path at hand.
          * 
          * \param uniforms Uncorrelated uniform random numbers, or alternatively Brownian incrementes.
          * 
+         * Needed for NumericalMethod.MonteCarlo
          */
         public virtual void BuildMonteCarloPath(Double[] uniforms)
         {
-            throw new System.Exception("Monte-Carlo simulation not supported for chosen model: " + this.Type);
+            throw NotSupported("Monte-Carlo simulation", NumericalMethod.MonteCarlo);
         }
         /*!
          * \brief Sets the MCEngine for the short range variable simulation
          *
          * \param simulation The Monte-Carlo engine
          * 
+         * Needed for NumericalMethod.MonteCarlo
          */
         public virtual void SetMonteCarloSimulation(MCEngine simulation)
         {
-            throw new System.Exception("Monte-Carlo simulation not supported for chosen model: " + this.Type);
+            throw NotSupported("Monte-Carlo simulation", NumericalMethod.MonteCarlo);
         }
 
         /*!
@@ -327,19 +369,23 @@
          * \param t Simulation time
          * 
          * \return A double with the K(t) value in natural notional units
+         * 
+         * Needed for NumericalMethod.MonteCarlo
          */
         public virtual double Numeraire(Double t)
         {
-            throw new System.Exception("Monte-Carlo simulation not supported for chosen model: " + this.Type);
+            throw NotSupported("Monte-Carlo simulation", NumericalMethod.MonteCarlo);
         }
         /*!
          * \brief Returns the number of stochastics random variables 
          * 
          * \return An integer with the number of factors
+         * 
+         * Needed for NumericalMethod.MonteCarlo
          */
         public virtual int NumberFactors()
         {
-            throw new System.Exception("Number of factors not supported for chosen model: " + this.Type);
+            throw NotSupported("Number of factors", NumericalMethod.MonteCarlo);
         }
         /*!
          * \brief Gets an array of arrays of explanatory variables for a given 
@@ -356,11 +402,13 @@
          * \param t Simulation time
          * 
          * \return An array of explanatory variables
+         * 
+         * Needed for NumericalMethod.LeastSquaresMonteCarlo
          */
         public virtual double[] ExplanatoryVariables(double t)
         {
-            throw new System.Exception("Least-Square Monte-Carlo simulation not supported for chosen model: " 
-                + this.Type);
+            throw NotSupported("Least-Square Monte-Carlo simulation",
+                NumericalMethod.LeastSquaresMonteCarlo);
         }
 
         /*!
@@ -370,11 +418,13 @@
          * \param mcIdx Monte-Carlo call id
          * \param t Simulation time
          * \param expVar Explanatory array to be modified
+         * 
+         * Needed for NumericalMethod.LeastSquaresMonteCarlo
          */
         public virtual void ExplanatoryVariables(int monIdx, int mcIdx, double t, double[][][] expVar)
         {
-            throw new System.Exception("Least-Square Monte-Carlo simulation not supported for chosen model: "
-                + this.Type);
+            throw NotSupported("Least-Square Monte-Carlo simulation",
+                NumericalMethod.LeastSquaresMonteCarlo);
         }
         /*!
          * \brief Sets the explanatory variable array for a given Monte-Carlo simulation
@@ -398,11 +448,13 @@
          * \param t Simulation time
          * 
          * \return The reduced B(t)
+         * 
+         * Needed for NumericalMethod.LeastSquaresMonteCarlo
          */
         public virtual double ReducedBankAccount(Double t)
         {
-            throw new System.Exception("Least-Square Monte-Carlo simulation not supported for chosen model: "
-                + this.Type);
+            throw NotSupported("Least-Square Monte-Carlo simulation",
+                NumericalMethod.LeastSquaresMonteCarlo);
         }
         /*!
          * \brief Abstract gets the value of a constant payoff in natural notional units 
@@ -442,6 +494,123 @@
             return new AnalyticCalculator();
         }
 
+        #region Numerical Method Support
+
+        /*!
+         * \brief States if the model can run a numerical method
+         * 
+         * \param method The numerical method
+         * 
+         * \return True if no member needed by the method is missing
+         */
+        public bool Supports(NumericalMethod method)
+        {
+            return MissingMembers(method).Length == 0;
+        }
+
+        /*!
+         * \brief Gets all the numerical methods the model can run
+         * 
+         * \return The supported methods in their order of declaration, empty if there are none
+         */
+        public NumericalMethod[] SupportedMethods()
+        {
+            List<NumericalMethod> supported = new List<NumericalMethod>();
+            foreach (NumericalMethod method in Enum.GetValues(typeof(NumericalMethod)))
+            {
+                if (Supports(method))
+                    supported.Add(method);
+            }
+            return supported.ToArray();
+        }
+
+        /*!
+         * \brief Throws if the model cannot run a numerical method
+         * 
+         * To be called before pricing starts. The message names every missing member.
+         * 
+         * \param method The numerical method
+         */
+        public void RequireSupport(NumericalMethod method)
+        {
+            if (!Supports(method))
+                throw NotSupported("Numerical method " + method, method);
+        }
+
+        /*!
+         * \brief Gets the members a numerical method needs and the model does not override
+         * 
+         * Only the presence of an override is checked, no member is called. A model that overrides
+         * a member but cannot always serve it (i.e. it depends on a sub-model) should override this
+         * method and add its own entries.
+         * 
+         * \param method The numerical method
+         * 
+         * \return The missing members with their parameter names, empty if there are none
+         */
+        public virtual string[] MissingMembers(NumericalMethod method)
+        {
+            List<string> missing = new List<string>();
+            switch (method)
+            {
+                case NumericalMethod.PDE1F:
+                    AddMissing(missing,
+                        new SpotGridMember(SpotGrid),
+                        new ReducePDE1FMember(ReducePDE1F));
+                    break;
+                case NumericalMethod.MonteCarlo:
+                    AddMissing(missing,
+                        new Action<double[], bool>(SetTimeGrid),
+                        new Action<MCEngine>(SetMonteCarloSimulation),
+                        new Action<double[]>(BuildMonteCarloPath),
+                        new Func<int>(NumberFactors),
+                        new Func<double, double>(Numeraire));
+                    break;
+                case NumericalMethod.LeastSquaresMonteCarlo:
+                    // The regressions run on simulated paths, so the simulation members come first.
+                    missing.AddRange(MissingMembers(NumericalMethod.MonteCarlo));
+                    AddMissing(missing,
+                        new Func<double, double[]>(ExplanatoryVariables),
+                        new Action<int, int, double, double[][][]>(ExplanatoryVariables),
+                        new Func<double, double>(ReducedBankAccount));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the members that still resolve to the throwing defaults of this class.
+        /// </summary>
+        private static void AddMissing(List<string> missing, params Delegate[] members)
+        {
+            foreach (Delegate member in members)
+            {
+                // A delegate on a virtual method resolves to the most derived override.
+                if (member.Method.DeclaringType != typeof(Model))
+                    continue;
+                // Parameter names tell the overloads apart.
+                string[] parameters = Array.ConvertAll(member.Method.GetParameters(), p => p.Name);
+                missing.Add(member.Method.Name + "(" + string.Join(", ", parameters) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported feature, with all that the method still lacks.
+        /// </summary>
+        private System.Exception NotSupported(string feature, NumericalMethod method)
+        {
+            string message = feature + " not supported for chosen model: " + this.Type;
+            string[] missing = MissingMembers(method);
+            // Nothing is missing when an override calls the default of this class.
+            if (missing.Length > 0)
+                message += ". Missing for " + method + ": " + string.Join("; ", missing);
+            return new System.Exception(message);
+        }
+
+        #endregion
+
         #region Convenient Methods
 
         public void ResetCalibration()
